A network sample carries discard and error counts for each direction, but only as totals. Someone watching an interface cannot tell from them whether packets are being lost now or were lost long ago. Given an earlier sample of the same interface, a sample should be able to say how many packets per second were discarded or failed in between, separately for outbound and received traffic. When the samples belong to different interfaces, lack usable times or show a count that has fallen, it should give no figure rather than a misleading one. The serialized form must stay as it is.

The class is a plain data contract. It holds discarded and error counts for outbound and received traffic as ints, and a sample time as an unsigned 64-bit number. Nothing relates one sample to another. The names of these four counts carry no PerSec suffix, unlike PacketsPerSec right beside them, so they are probably running totals. A running total of 130 says nothing about whether those packets went missing in the last few seconds or last week.

Everything needed for a useful figure is already in two samples: the difference in the counts, and the difference in TimestampSys100Ns. The name gives the unit as 100 nanoseconds, which is also the length of a .NET tick, so TimeSpan.TicksPerSecond converts the interval to seconds without a hand-written constant. That is the only reason I need the System namespace, apart from StringComparison.

I put the calculation on the model as methods, one per direction, rather than as further properties. A property holding a rate would need somebody to fill it, and marking it as a data member would alter the contract. Methods are not part of what the serializer writes, so existing payloads keep their shape. I also keep the four counts themselves untouched, since callers such as the networking controller construct this class directly and must go on compiling. The methods take NetworkStatisticInfo rather than the interface, because widening INetworkStatisticInfo would force a change outside this class; code that only holds the interface will have to cast or wait for a later step.

Take an earlier sample with 100 outbound discards, 20 outbound errors and a time of 50,000,000, and a later one with 130, 30 and 100,000,000. Today a reader gets just those numbers. With the change, the later sample reports an increase of 30 plus 10 over 5 seconds, which is 8 lost packets per second. If the counts had not moved, the answer would be 0, which is a real and reassuring result and must stay distinct from having no answer. That is why the return type is a nullable double and not a double with a magic value.

The sample time is the riskiest input, because it stays zero when the element is missing. If only the earlier sample lacks it, a plain subtraction would treat the later sample's whole time value as the interval. With a later time of 133,000,000,000,000,000 that is 13.3 billion seconds, and the same 40 lost packets would come out as practically nothing. So an earlier time of zero yields null. A later time that is missing, equal or older is caught by requiring it to be strictly greater, which also rules out division by zero and the wraparound that unsigned subtraction would otherwise produce.

Counts can also go down, probably when an adapter is reset or the driver restarts. If discards drop from 100 to 4, the true increase is unknown: it could be 4 or more. Reporting a negative rate is wrong, and counting it as zero would hide a loss, so I return null for that direction. I check discards and errors separately before adding them, because a fall in one could otherwise be masked by a rise in the other. The other direction is unaffected, since each method looks only at its own pair.

The packet counts are 32-bit, and each increase can be as large as int.MaxValue on its own for non-negative values. Two of those added as ints would overflow, so the subtraction is done in long and the sum stays in long until the division. Samples are keyed by Name, so I compare names ordinally and give no rate when they differ; subtracting one interface's totals from another's has no meaning.

The comments need to follow. The counters should say that they are totals, the time should say that its absence means no loss rate, and the opening description should mention that the rate is computed on request and is not part of the contract. One thing still has to be checked: whether the provider really fills TimestampSys100Ns. If it does not, every answer will be null, which is at least honest.

Tests should pin the 8 per second case in both directions, a 0 for unchanged counts, and null for differing names, for a zero time on either side, for equal times and for a fallen discard count with a risen error count. A pair of increases near int.MaxValue guards the long arithmetic. A serialization check should confirm that the written elements are the same as before.

@@ -2,7 +2,10 @@
  * Holds one sample of a network interface's throughput and packet counters as a data contract,
  * keyed by Name. Byte rates are 64-bit longs, while packet counts and rates are 32-bit ints. A
  * packet value above int.MaxValue (2,147,483,647) therefore cannot be stored in these properties.
+ * Two samples of one interface also give a packet loss rate, which is computed on request and is
+ * not part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 using Prisarex.Models.Base;
 
@@ -33,6 +36,9 @@
         [DataMember(IsRequired = false)]
         public int OutputQueueLength { get; set; }
 
+        /// <summary>
+        /// Running total, like the outbound errors. See GetOutboundLossPerSecSince for a rate.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int PacketsOutboundDiscarded { get; set; }
 
@@ -42,6 +48,9 @@
         [DataMember(IsRequired = false)]
         public int PacketsPerSec { get; set; }
 
+        /// <summary>
+        /// Running total, like the received errors. See GetReceivedLossPerSecSince for a rate.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int PacketsReceivedDiscarded { get; set; }
 
@@ -70,9 +79,50 @@
         public int PacketsSentUnicastPerSec { get; set; }
 
         /// <summary>
-        /// Unsigned 64-bit sample time. It stays zero when the element is missing.
+        /// Unsigned 64-bit sample time. It stays zero when the element is missing, and a sample
+        /// without a time gives no loss rate.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ulong TimestampSys100Ns { get; set; }
+
+        /// <summary>
+        /// Outbound packets discarded or failed per second between an earlier sample and this one.
+        /// Null when the two samples cannot be compared.
+        /// </summary>
+        public double? GetOutboundLossPerSecSince(NetworkStatisticInfo earlier)
+        {
+            return GetLossPerSec(earlier,
+                GetIncrease(earlier.PacketsOutboundDiscarded, PacketsOutboundDiscarded),
+                GetIncrease(earlier.PacketsOutboundErrors, PacketsOutboundErrors));
+        }
+
+        /// <summary>
+        /// The same rate as GetOutboundLossPerSecSince, for received packets.
+        /// </summary>
+        public double? GetReceivedLossPerSecSince(NetworkStatisticInfo earlier)
+        {
+            return GetLossPerSec(earlier,
+                GetIncrease(earlier.PacketsReceivedDiscarded, PacketsReceivedDiscarded),
+                GetIncrease(earlier.PacketsReceivedErrors, PacketsReceivedErrors));
+        }
+
+        private double? GetLossPerSec(NetworkStatisticInfo earlier, long? discarded, long? errors)
+        {
+            if (!string.Equals(Name, earlier.Name, StringComparison.Ordinal))
+                return null;
+
+            // A missing sample time reads as zero and would make the interval far too long.
+            if (earlier.TimestampSys100Ns == 0 || TimestampSys100Ns <= earlier.TimestampSys100Ns)
+                return null;
+
+            var elapsedSeconds = (TimestampSys100Ns - earlier.TimestampSys100Ns) / (double)TimeSpan.TicksPerSecond;
+            return (discarded + errors) / elapsedSeconds;
+        }
+
+        private static long? GetIncrease(int earlierCount, int laterCount)
+        {
+            // A total that falls was restarted in between, so the true increase is unknown.
+            return laterCount < earlierCount ? (long?)null : (long)laterCount - earlierCount;
+        }
     }
 }
